When the prefab list holds two prefabs with the same name, which one the factory hands out depends on which of them is pooled: the first pooled one wins, otherwise the last one. Pools made through the public pool-creation call are also broken: before first use they fail, and afterwards a pool for a prefab that is not in the list can never be reached. A name should always mean one prefab, and any pool the factory holds should be usable.

In Init, every prefab is written into `lookup` under its name, so a later duplicate overwrites an earlier one. `CreatePool` refuses a second pool for a name it already has, logs "Already created pool for …" and keeps the first. `GetInstance(string)` checks `objectPools` before it falls back to `Instantiate(lookup[name])`. Together these give an odd rule. Take two prefabs named "Laser", A first and B second. With A pooled and B plain, the caller gets A from the pool. With A plain and B pooled, the caller gets B. With both plain, the caller gets B. So the winner is the first pooled copy if there is one, and otherwise the last. Whether a prefab carries a PooledObject has nothing to do with which one a name should mean.

I am making the first listed prefab win in every case and warning about the ones skipped. That rule matches what `CreatePool` already does with pools, so `lookup` and `objectPools` can never disagree for listed prefabs. The other option is to let the last one win everywhere. That would mean replacing a pool that already exists, which throws away its preallocated objects and is harder to reason about. After the change, the A-pooled, B-plain case still serves A. The A-plain, B-pooled case now serves a fresh copy of A with no pool, and the log says that B was ignored. The comment in Init says the later prefab wins in the lookup, so it has to be rewritten to describe the new rule.

`CreatePool` is public, and that is the second gap. If it is called before any `GetInstance`, `objectPools` is still null and `ContainsKey` throws. If it is called afterwards for a prefab that is not in `prefabs`, the pool is added, but `GetInstance` returns null for that name because it looks only at `lookup`. So I have `CreatePool` run Init when `lookup` is null, the same lazy setup `GetInstance` uses. Init only calls back into `CreatePool` after `lookup` is set, so this cannot recurse. A pool for an unlisted name now registers its prefab in `lookup`. If a different prefab already sits under that name, the call warns and creates no pool, because otherwise the pool would serve a different object from the one the lookup names. When Init calls `CreatePool`, `po.gameObject` is the very prefab just stored, so listed prefabs go through as before.

There are a few edge cases. An outside caller who asks for a pool for a listed, pooled prefab before first use now triggers Init, which already builds that pool. The call then gets the existing "Already created pool" warning and returns; before, it threw. Calling Init again still replaces both dictionaries, as its comment says. Callers such as the ship builder that ask for unique names see no change. The subclass probably relies only on the overridable `GetInstance` and is unaffected.

Tests should pin the duplicate cases. For the A-plain, B-pooled and A-pooled, B-plain orderings, the instance should come from A and one warning should be logged. A test should also cover a pool created for an unlisted prefab before any `GetInstance`: afterwards `GetInstance` with that name returns a pooled object instead of null, and nothing throws.

@@ -51,8 +51,13 @@
         objectPools = new Dictionary<string, ObjectPool>();
         foreach (var p in prefabs)
         {
-            // With duplicate names the later prefab wins in the lookup, while CreatePool logs a
-            // warning and keeps the first pool.
+            // With duplicate names the first prefab wins for both the lookup and the pool, so a
+            // name resolves to the same prefab whether or not the copies are pooled.
+            if (lookup.ContainsKey(p.name))
+            {
+                Debug.LogWarning("Ignoring duplicate prefab named " + p.name);
+                continue;
+            }
             lookup[p.name] = p;
             var po = p.GetComponent<PooledObject>();
             if (po != null)
@@ -64,11 +69,32 @@
 
     public void CreatePool(PooledObject objToPool, int initialPoolSize, int maxPoolSize, bool shouldShrink)
     {
+        // Set up the lookup first so pools created before any GetInstance call don't fail on
+        // missing dictionaries.
+        if (lookup == null)
+        {
+            Init();
+        }
 
         if (objectPools.ContainsKey(objToPool.name))
         {
             Debug.LogWarning("Already created pool for " + objToPool.name);
             return;
+        }
+        // A pool must serve the same prefab the lookup holds for its name, and a pool for an
+        // unlisted prefab is registered so GetInstance can reach it.
+        GameObject listed;
+        if (lookup.TryGetValue(objToPool.name, out listed))
+        {
+            if (listed != objToPool.gameObject)
+            {
+                Debug.LogWarning("A different prefab is already listed as " + objToPool.name);
+                return;
+            }
+        }
+        else
+        {
+            lookup.Add(objToPool.name, objToPool.gameObject);
         }
         // The pool is given this factory's transform, and its pool sizes come from the
         // PooledObject's own settings.
